When the same light reaches the export more than once with different transforms, as a luminaire inside a block inserted several times probably does, only its first position is sent. Every later placement is silently dropped, so a row of identical fixtures shows up in Fuzor as a single light.

Each distinct placement of a light should be exported, as a further light source of the fixture it belongs to, with that fixture's id, color, intensity and IES profile unchanged. A repeat at the same position must still add nothing, and a different light that happens to get an id already taken must still be left out.

AddEntry receives a light together with a transform, and the transform is the only thing that tells one placement of a light from another. The id under which the record is stored, however, comes from GenerateObjectId with an index that is always zero, the light's ObjectId and the plugin's document id. Nothing about the placement goes into it. A light handed over twice with two transforms therefore asks for the same id twice, assuming the generator is deterministic for equal inputs, which it almost certainly is.

The second request then reaches m_LightData.Add, which throws on a duplicate key, and the surrounding catch swallows the exception. The complete record built for the second placement, including its correctly transformed position, is thrown away without a trace. The launch code passes a transform along with each light, so I take it that it walks into block references and accumulates their matrices; that is probably how the same light arrives repeatedly.

A concrete case: a light sits at (1, 2, 3) inside a block, uses PeakIntensity with a value of 100, and the block is inserted at the origin and again shifted by 10 along X. The first call stores a record with intensity of about 314.16 and one source at (1, 2, 3, 1). The second call builds an equal record with a source at (11, 2, 3, 1), fails to add it, and loses it. One fixture with one source goes out where the drawing has two lamps.

The export record already has a place for the missing information. Its m_vLightSourceList is a list, yet the present code only ever puts one vector into it. Appending the further positions there describes the situation well: one fixture definition, several sources. In the example the new lines give a single record, still at about 314.16, holding (1, 2, 3, 1) and (11, 2, 3, 1).

The obvious alternative is to give each placement its own id, perhaps by feeding a different starting index to GenerateObjectId. I decide against it. I would be guessing what the by-reference index means to that function, and the ids would depend on the order in which placements are visited, so inserting one block could renumber others on the next export. Keeping the id as it is means a fixture that is exported today keeps its identity, and only its list of sources grows.

Appending blindly on a duplicate key would be wrong too, because the catch hides two different situations. One is the same light again; the other is a different light whose generated id happens to collide, which is conceivable for lights from another database since a single document id is passed for all of them. Adding the second light's position to the first light's fixture would show a lamp with the wrong color and intensity. So I remember the ObjectId that first claimed each fixture id and accept further positions only when it equals the ObjectId of the incoming light. For a real collision the first light stays and the later one is left out, just as now.

There is a third situation, the same light at the same place. Today such a repeat is dropped with all the others, and that result is right, because two coincident sources could double the brightness. The new bookkeeping keeps the positions already recorded for a fixture and ignores one that matches on all three axes within 1e-6. Repeating the same walk through the drawing should produce identical numbers anyway; the tolerance only absorbs rounding when equal placements are reached through differently composed matrices.

That comparison goes through the recorded positions one after another, so its cost grows with the square of the number of placements of one light. Even several thousand insertions of a single luminaire stay cheap with three subtractions per check. A hash of rounded coordinates would be faster, but it can separate two nearly equal values that fall on either side of a rounding boundary, which is exactly what the tolerance is meant to prevent.

The order of work in AddEntry has to turn around. The id is now computed first, because it decides whether a record needs building at all. Conversion of color, intensity, temperature and IES profile moves into a method of its own, CreateLightData, which runs only for an id that is not yet known. Later placements skip it, so they no longer build a record merely to discard it. This also lets the try and catch around the dictionary insertion go, since a duplicate key is now an expected case with its own branch.

I compute the transformed position before anything is stored. The present lines also do the transform ahead of the dictionary insertion, so a failure there leaves no half-made record behind. If I stored the record first and transformed afterwards, an exception from the transform could leave a fixture with an empty source list waiting to be sent. CreateLightData likewise runs before either dictionary is touched.

Intensity deserves a thought because one record now stands for several lamps. I leave the value as the converted intensity of the light itself and do not multiply it by the number of placements. The comment there says so. How the receiving side treats a fixture with more than one source, whether each source gets the full value or the value is shared, still has to be checked against the viewer; likewise that SendLightCommand writes out the whole list and not only its first entry. The list type suggests that it does.

The new lookup has the same lifetime as m_LightData and must be cleared with it in Reset. Forgetting that would be a nasty fault: after a reset the id would still count as known, the position would look like a repeat, and the light would be missing from the second export altogether. The comments that say a later light is dropped by the catch are also no longer true, so the one on m_LightData and the summary at the top need to describe the new rule.

For existing callers nothing changes in how AddEntry, SendData or Reset are called. The launch tests add lights with Matrix3d.Identity and the PeakIntensity, Illuminance and Flux methods. The switch on PhysicalIntensityMethod keeps its factors, so 100 under PeakIntensity remains about 314.16. Even if those test lights were to share one ObjectId and one position, the second and third would add nothing, which matches the present outcome for equal ids.

A test should pin down the example above: one light added with the identity and with a translation gives one fixture with two sources, in the order they were added. A second case adds the light twice with the same transform and expects one source. A third gives two different lights the same generated id, if the test setup can arrange that, and expects only the first light's source and color. Finally, adding a light, calling Reset and adding it again should yield one fixture with one source, which guards the clearing of the new lookup.

@@ -1,9 +1,10 @@
 /*
  * Gathers the drawing's lights into export records keyed by object id and sends them in one
  * command. AddEntry converts each light's color, photometric intensity, color temperature, IES
- * profile and transformed position. SendData sends the collected set only when it is non-empty.
- * Reset clears both the lights and the cache of IES file contents, so the next export starts
- * fresh.
+ * profile and transformed position. A light that is added again with another transform becomes a
+ * further light source of the same record. SendData sends the collected set only when it is
+ * non-empty. Reset clears the lights, their known placements and the cache of IES file contents,
+ * so the next export starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,59 @@
     class LightManager
     {
         /// <summary>
-        /// Keyed by the generated fixture id. A later light whose id is already present is dropped
-        /// by the catch in AddEntry, so the first one is kept.
+        /// Keyed by the generated fixture id. Each record holds one light source per distinct
+        /// placement of its light. A different light whose id is already present is left out.
         /// </summary>
         Dictionary<UInt64, ExportLightData> m_LightData = new Dictionary<UInt64, ExportLightData>();
+
+        /// <summary>
+        /// Tracks the light that owns a fixture id and the positions already recorded for it.
+        /// </summary>
+        class LightPlacements
+        {
+            // Positions that differ by no more than this on every axis are the same placement.
+            private const double POSITION_TOLERANCE = 1e-6;
+
+            private ObjectId m_SourceId;
+            private ExportLightData m_pLightData;
+            private List<Point3d> m_vPositions = new List<Point3d>();
+
+            public LightPlacements(ObjectId a_SourceId, ExportLightData a_pLightData)
+            {
+                m_SourceId = a_SourceId;
+                m_pLightData = a_pLightData;
+            }
+
+            public bool BelongsTo(Light a_Light)
+            {
+                return m_SourceId.Equals(a_Light.ObjectId);
+            }
+
+            /// <summary>
+            /// Adds a light source at the position, unless one is already recorded there.
+            /// </summary>
+            public void AddPosition(Point3d a_Position)
+            {
+                foreach (Point3d known in m_vPositions)
+                {
+                    if (Math.Abs(known.X - a_Position.X) <= POSITION_TOLERANCE &&
+                        Math.Abs(known.Y - a_Position.Y) <= POSITION_TOLERANCE &&
+                        Math.Abs(known.Z - a_Position.Z) <= POSITION_TOLERANCE)
+                    {
+                        return;
+                    }
+                }
+
+                m_vPositions.Add(a_Position);
+                // Sent as a homogeneous point with w = 1.
+                m_pLightData.m_vLightSourceList.Add(new Vector(a_Position.X, a_Position.Y, a_Position.Z, 1));
+            }
+        }
+
+        /// <summary>
+        /// Has the same keys as m_LightData.
+        /// </summary>
+        Dictionary<UInt64, LightPlacements> m_PlacementLookup = new Dictionary<UInt64, LightPlacements>();
         /// <summary>
         /// Holds one IES file's text with its path. Setting IESPath also derives the file name with
         /// extension: a path ending in a.ies gives a.ies.
@@ -53,6 +103,7 @@
         public void Reset()
         {
             m_LightData.Clear();
+            m_PlacementLookup.Clear();
             m_IESDataLookup.Clear();
         }
 
@@ -66,13 +117,44 @@
         }
 
         public void AddEntry(Light a_Light, Matrix3d transform)
+        {
+            // The fixture id comes from GenerateObjectId, given a zero index, the light's ObjectId
+            // and the plugin's document id. It does not depend on the transform.
+            UInt64 objIndex = 0;
+            UInt64 ullFinalObjectId = FuzorModelCommand.GenerateObjectId(ref objIndex, a_Light.ObjectId, FuzorPlugin.mDocumentId);
+
+            // Transformed before anything is stored, so a failure leaves no record without a source.
+            Point3d position = a_Light.Position.TransformBy(transform);
+
+            LightPlacements placements = null;
+            if (m_PlacementLookup.TryGetValue(ullFinalObjectId, out placements) == false)
+            {
+                ExportLightData objItem = CreateLightData(a_Light);
+                objItem.m_ullFixtureId = ullFinalObjectId;
+                placements = new LightPlacements(a_Light.ObjectId, objItem);
+                m_LightData.Add(ullFinalObjectId, objItem);
+                m_PlacementLookup.Add(ullFinalObjectId, placements);
+            }
+            else if (placements.BelongsTo(a_Light) == false)
+            {
+                // Another light already owns this id, and its record must not get this position.
+                return;
+            }
+
+            placements.AddPosition(position);
+        }
+
+        /// <summary>
+        /// Converts everything that is the same for all placements of a light.
+        /// </summary>
+        private ExportLightData CreateLightData(Light a_Light)
         {
             ExportLightData objItem = new ExportLightData();
             objItem.m_cFilterRed = a_Light.LightColor.Red;
             objItem.m_cFilterGreen = a_Light.LightColor.Green;
             objItem.m_cFilterBlue = a_Light.LightColor.Blue;
             // intensity is scaled by method, for example Illuminance at 2 m gives a factor of 4π,
-            // and is the intensity sent.
+            // and is the intensity sent. It is not multiplied by the number of placements.
             double intensity = a_Light.PhysicalIntensity;
 
             // For PeakIntensity, a value of 100 becomes about 314.16. Any method not listed here
@@ -130,23 +212,7 @@
            }
            
 
-            // The position is moved by the caller's transform and sent as a homogeneous point with
-            // w = 1.
-            var position = a_Light.Position.TransformBy(transform);
-            objItem.m_vLightSourceList.Add(new Vector(position.X, position.Y, position.Z, 1));
-            
-            // The fixture id comes from GenerateObjectId, given a zero index, the light's ObjectId
-            // and the plugin's document id.
-            UInt64 objIndex = 0;
-            UInt64 ullFinalObjectId = FuzorModelCommand.GenerateObjectId(ref objIndex, a_Light.ObjectId, FuzorPlugin.mDocumentId);
-            objItem.m_ullFixtureId = ullFinalObjectId;
-            // Dictionary.Add throws on a duplicate key. The catch keeps the entry already stored
-            // for that id.
-            try
-            {
-                m_LightData.Add(ullFinalObjectId, objItem);
-            }
-            catch (Exception) { }
+            return objItem;
         }
 
 
